The code that writes an ASC log line is hard to extend safely. The complete CAN FD layout sits in the middle of the routine that also assembles classic CAN and LIN lines. The hex or decimal choice is made in two separate places, and the frame id and the payload are each formatted twice in slightly different ways. Please restructure it so that the CAN FD layout stands on its own, the number base is decided once per line, and id and payload formatting exist once each. Every line must come out character for character as today, because existing log files and readers depend on it.

The ASC writer picks its number base in two places. The error frame line has its own comparison with LogFileVersion.ASC_DEC_BASED_ABS_TIME inside an interpolated string. Further down, formatHex and formatByte are set up as hex composite formats and then overwritten for the same version. Both agree today, but nothing ties them together. Anyone who adds another decimal version has to find both, and missing one gives a file whose error frames name channels in a different base from its data frames.

The second awkwardness is the CAN FD branch. It starts after the shared timestamp has been appended, builds a complete line with its own column order, and returns from the middle of the method. It shares very little with what follows: direction comes before the id instead of after it, there is no "d" marker, and a run of trailing columns closes the line. Reading the classic path means stepping over all of that first.

The third is duplication. The "x" suffix for extended ids is written as a conditional in the FD branch and as a full if/else in the classic path. The payload loop also exists twice: the FD one puts a blank after every byte, while the classic one puts a blank after all but the last and then handles the last byte separately. The two are close enough to look interchangeable, yet they are not.

I want to rewrite this without changing a character of output, since these lines are a stored format. So the plan is structural: settle the base at the top, give CAN FD its own private method, and have one helper for the frame id and one for the payload. The classic CAN and LIN path stays in the existing method, because those two really do share most of their columns and splitting them would only create new duplication.

For the base I replace the composite strings with plain format specifiers, "D" or "X" for numbers and "D" or "X2" for bytes, chosen right after the timestamp. That position matters, because the error frame line returns before the old format variables are even declared. With the choice made earlier, that line can simply call canUniqueID.ToString(numberFormat), and the separate comparison disappears.

The specifiers are equivalent to what is there. Formatting an integer with "{0:X}" through string.Format gives the same text as calling ToString("X") on it, and "{0}" gives the same digits as "D". I deliberately pass no culture to the new calls, because the composite formatting passes none either. The error frame does pass the invariant culture in its decimal case, but canUniqueID is a uint, so there is no sign for a culture to influence and the digits are identical.

A classic extended frame shows the equivalence. Take channel 10, frame id 4137, received, two bytes 0x01 and 0xAB. In a hex version the present lines give, after the timestamp, "A 1029x Rx d 2 01 AB". The new lines format the channel with "X" to get "A", the id helper returns "1029x", the direction adds " Rx ", and the payload helper writes "01 AB". In the decimal version both give "10 4137x Rx d 2 1 171". The length column is plain decimal in either case.

The payload helper needs care with blanks. I considered having it write a separator in front of each byte, which would suit the FD layout nicely, since its next column needs a blank anyway. But the classic path writes the length followed by a blank before it looks at the payload, so a frame without data keeps that blank. A LIN frame with length 0 and checksum 5 in hex therefore reads "0  checksum = 5", with two blanks. A leading separator would quietly shrink that to one.

So the helper only writes blanks between bytes, exactly as the classic loop does, and writes nothing at all for a count of zero. The FD method then adds one blank itself when at least one byte was written. For an FD frame with bytes 01 and 02, the present loop leaves "01 02 " before the trailing columns, and the helper plus that extra blank leaves the same. For an empty FD frame neither adds anything, and the blank after the length is still the only one.

Short payloads keep their present treatment. Both layouts take the smaller of dataLength and payload.Length as the number of bytes to write, while still printing dataLength in full. I leave that calculation at each call site and pass the result to the helper as a long, which is the type Math.Min yields for a uint and an int. A frame that claims 8 bytes but carries 3 still shows 8 in the length column and three bytes after it.

The FD method keeps the lookup in LogFileConstants.CanFdDataLengths as it stands, including what happens when no entry is large enough: FindIndex returns -1 and that value is printed in the chosen base. That is not a pretty column, but altering it would be a change of output and belongs to a separate decision. The flags column also keeps its expression, so an FD frame with bit rate switching still prints "3000", and it stays hex even when the rest of the line is decimal.

One detail is easy to lose: the checksum uses the number format, not the byte format. In hex a checksum of 5 is "5" while a payload byte of 5 is "05". It is tempting to unify them now that both are short specifiers, but that would change LIN lines, so the checksum goes through numberFormat just as it went through formatHex.

The comments have to move with the code. The explanation of the "x" suffix belongs on the id helper, together with the remark that decimal ids carry the suffix too. The column description of the FD layout goes with the FD method. As for callers, the CSV handlers go through CreateLogFileLineCSVCommon, and my only touch near it is placing the private helpers after its closing brace. The ASC handler probably calls CreateLogFileLineASC directly, and it needs no adjustment because neither the parameters nor the results change.

A test should pin whole lines rather than fragments, in both a hex version and ASC_DEC_BASED_ABS_TIME. The useful cases are an error frame on channel 10, a classic standard and extended frame, a LIN frame with a one-digit checksum, a LIN frame with no data so that the double blank is fixed, an FD frame with and without payload, and a frame whose payload is shorter than its stated length. Recording the expected strings from the present code first makes the comparison exact, blanks included.

@@ -51,6 +51,12 @@
         // switches to hex or decimal with the version.
         string timestamp = applicationTime.ToString(LogFileLineHandlerCsv30.NumberFormatV30, LogFileLineHandlerCsv30.LogFileNumberInfoV30);
 
+        // The number base is decided once for the whole line: only ASC_DEC_BASED_ABS_TIME writes
+        // decimals, every other version writes hex.
+        bool isDecimal = version == LogFileVersion.ASC_DEC_BASED_ABS_TIME;
+        string numberFormat = isDecimal ? "D" : "X";
+        string byteFormat = isDecimal ? "D" : "X2";
+
         // Handle comment lines for Error Frames, Bus Status or LIN-Events
         if (busType == LogFileBusType.LIN)
         {
@@ -81,54 +87,26 @@
             else if (frameID == LogFileConstants.MagicFrameIdForCANErrorFrame)
             {
                 // The channel follows the version's number base, as the ASC parser reads it.
-                return $"{timestamp} {(version == LogFileVersion.ASC_DEC_BASED_ABS_TIME ? canUniqueID.ToString(CultureInfo.InvariantCulture) : canUniqueID.ToString("X"))} ErrorFrame";
-            }
-        }
-
-        /*
-         * In the old format there are lower case chars in the hex numbers to indicate extended Ids. Example:
-         * 1 1029 Rx d 8 ff ff ff ff ff ff ff ff // Standard Id
-         * 1 1029x Rx d 8 ff ff ff ff ff ff ff ff // Extended Id
-         */
-        string formatHex = "{0:X}";
-        // Without a numeric version switch both formats stay hex; only ASC_DEC_BASED_ABS_TIME
-        // writes decimals.
-        string formatByte = "{0:X2}";
-        if (version == LogFileVersion.ASC_DEC_BASED_ABS_TIME)
-        {
-            // In the decimal based format the numbers are written as decimal values
-            formatHex = "{0}";
-            // Extended ids still get the "x" suffix in decimal mode, so "1029x" means an extended
-            // id 1029 decimal there.
-            formatByte = "{0}";
-        }
-
+                return $"{timestamp} {canUniqueID.ToString(numberFormat)} ErrorFrame";
+            }
+        }
+
+        if (busType == LogFileBusType.CANFD || (busType == LogFileBusType.CAN && isCanFd))
+        {
+            return CreateAscCanFdLine(timestamp, numberFormat, byteFormat, canUniqueID, extendedID, frameID, directionRx, dataLength, payload, isCanFd, isFast);
+        }
+
+        // Classic CAN and LIN frames share the remaining layout
         StringBuilder ascLine = new StringBuilder();
 
         ascLine.Append(timestamp + " ");
-
-        // CAN FD layout: "CANFD", channel, direction, id, BRS, ESI, DLC, decimal length, payload,
-        // message duration, bit count and the hex flags (EDL 0x1000, BRS 0x2000), as the parser reads it.
-        if (busType == LogFileBusType.CANFD || (busType == LogFileBusType.CAN && isCanFd))
-        {
-            ascLine.Append("CANFD " + string.Format(formatHex, canUniqueID) + (directionRx ? " Rx " : " Tx "));
-            ascLine.Append(string.Format(formatHex + (extendedID ? "x " : " "), frameID));
-            ascLine.Append($"{(isFast ? 1 : 0)} 0 " + string.Format(formatHex, Array.FindIndex(LogFileConstants.CanFdDataLengths, length => length >= dataLength)) + $" {dataLength} ");
-            for (int currentPayloadIdx = 0; currentPayloadIdx < Math.Min(dataLength, payload.Length); currentPayloadIdx++)
-            {
-                ascLine.Append(string.Format(formatByte + " ", payload[currentPayloadIdx]));
-            }
-
-            ascLine.Append($"0 0 {(isCanFd ? 0x1000 : 0) | (isFast ? 0x2000 : 0):X} 0 0 0 0 0");
-            return ascLine.ToString();
-        }
 
         // The C1 number is only printed for CAN
         if (busType == LogFileBusType.CAN)
         {
             // CAN channels follow the hex or decimal number format, so channel 10 becomes "A" in
             // hex mode.
-            ascLine.Append(string.Format(formatHex + " ", canUniqueID));
+            ascLine.Append(canUniqueID.ToString(numberFormat) + " ");
         }
 
         // The L0 number is only printed for LIN
@@ -139,24 +117,8 @@
             ascLine.Append($"L{canUniqueID} ");
         }
 
-        if (extendedID)
-        {
-            ascLine.Append(string.Format(formatHex + "x ", frameID));
-        }
-        else
-        {
-            ascLine.Append(string.Format(formatHex + " ", frameID));
-        }
-
-        // Message direction
-        if (directionRx)
-        {
-            ascLine.Append("Rx ");
-        }
-        else
-        {
-            ascLine.Append("Tx ");
-        }
+        // Frame id and message direction
+        ascLine.Append(FormatAscFrameId(frameID, extendedID, numberFormat) + (directionRx ? " Rx " : " Tx "));
 
         if (busType == LogFileBusType.CAN)
         {
@@ -169,23 +131,14 @@
         ascLine.Append($"{dataLength} ");
 
         // Payload of message
-        var count = Math.Min(dataLength, payload.Length);
         // Only min(dataLength, payload length) bytes are written, but dataLength is still written
         // in full, so a short payload gives a line with fewer bytes than its length column states.
-        if (count > 0)
-        {
-            // All but the last byte get a trailing space so the line does not end in a blank.
-            for (int currentPayloadIdx = 0; currentPayloadIdx < count - 1; currentPayloadIdx++)
-            {
-                ascLine.Append(string.Format(formatByte + " ", payload[currentPayloadIdx]));
-            }
-            ascLine.Append(string.Format(formatByte, payload[count - 1]));
-        }
+        AppendAscPayload(ascLine, payload, Math.Min(dataLength, payload.Length), byteFormat);
 
         if (busType == LogFileBusType.LIN)
         {
-            // The checksum follows the hex or decimal setting, matching the payload bytes.
-            ascLine.Append(string.Format(" checksum = " + formatHex, checksum));
+            // The checksum follows the hex or decimal setting, but is not padded in hex.
+            ascLine.Append(" checksum = " + checksum.ToString(numberFormat));
         }
 
         return ascLine.ToString();
@@ -265,4 +218,70 @@
 
         return csvLine.ToString();
     }
+
+    /// <summary>
+    /// Creates the ASC line of a CAN FD frame.
+    /// </summary>
+    private static string CreateAscCanFdLine(
+            string timestamp,
+            string numberFormat,
+            string byteFormat,
+            uint canUniqueID,
+            bool extendedID,
+            int frameID,
+            bool directionRx,
+            uint dataLength,
+            byte[] payload,
+            bool isCanFd,
+            bool isFast)
+    {
+        // CAN FD layout: "CANFD", channel, direction, id, BRS, ESI, DLC, decimal length, payload,
+        // message duration, bit count and the hex flags (EDL 0x1000, BRS 0x2000), as the parser reads it.
+        int dlc = Array.FindIndex(LogFileConstants.CanFdDataLengths, length => length >= dataLength);
+        long byteCount = Math.Min(dataLength, payload.Length);
+
+        StringBuilder fdLine = new StringBuilder();
+        fdLine.Append($"{timestamp} CANFD {canUniqueID.ToString(numberFormat)}" + (directionRx ? " Rx " : " Tx "));
+        fdLine.Append(FormatAscFrameId(frameID, extendedID, numberFormat));
+        fdLine.Append($" {(isFast ? 1 : 0)} 0 {dlc.ToString(numberFormat)} {dataLength} ");
+
+        AppendAscPayload(fdLine, payload, byteCount, byteFormat);
+        if (byteCount > 0)
+        {
+            // Separates the last payload byte from the columns that follow it.
+            fdLine.Append(' ');
+        }
+
+        fdLine.Append($"0 0 {(isCanFd ? 0x1000 : 0) | (isFast ? 0x2000 : 0):X} 0 0 0 0 0");
+        return fdLine.ToString();
+    }
+
+    /// <summary>
+    /// Formats a frame id for an ASC line; extended ids are marked with a lower case "x".
+    /// </summary>
+    private static string FormatAscFrameId(int frameID, bool extendedID, string numberFormat)
+    {
+        /*
+         * 1 1029 Rx d 8 ff ff ff ff ff ff ff ff // Standard Id
+         * 1 1029x Rx d 8 ff ff ff ff ff ff ff ff // Extended Id
+         * The suffix is also used in decimal mode, where "1029x" means an extended id 1029 decimal.
+         */
+        return frameID.ToString(numberFormat) + (extendedID ? "x" : string.Empty);
+    }
+
+    /// <summary>
+    /// Appends the first payload bytes with a blank between them, but none before or after.
+    /// </summary>
+    private static void AppendAscPayload(StringBuilder line, byte[] payload, long byteCount, string byteFormat)
+    {
+        for (int currentPayloadIdx = 0; currentPayloadIdx < byteCount; currentPayloadIdx++)
+        {
+            if (currentPayloadIdx > 0)
+            {
+                line.Append(' ');
+            }
+
+            line.Append(payload[currentPayloadIdx].ToString(byteFormat));
+        }
+    }
 }
